Card search treats whatever the player types as one unbroken phrase. Searching for a name together with a rarity finds nothing unless one displayed string holds both words side by side, and there is no way to hide unwanted cards. Searches should accept several words separated by spaces, in any order, each found in any of the texts already searched. A word written with a minus directly before a letter should hide cards that show it. A minus before a digit, or alone, stays ordinary text. Surrounding spaces should no longer matter, and blank text should accept every card.

CardWithText takes the complete filter string and hands it unchanged to ContainsIgnoreCaseAndAccent, first with the card's displayed name, then with each summon family, the rarity and the parsed description. It returns true at the first string that contains the whole filter. The breadth of that list suggests that a player can describe a card by several of its traits, but the test only ever allows one trait at a time, because the spaces between words are part of what has to be found.

Take a card displayed as "Ember Drake" with the rarity text "Rare", whose family and description contain none of the words involved. The filter "drake rare" is false today: the name lacks the full phrase, and so does the rarity. Even "drake " with a trailing space fails, since the name ends right after the word. With the filter broken into terms, "drake" is found in the name and "rare" in the rarity, so the first search gives true, and the trailing space simply disappears.

The existing sequence of checks is still the right answer to a smaller question, namely whether one piece of text is displayed on the card. I keep it, with its order and early exit, as a private helper called DisplaysText, and let the public method decide what a set of terms means. The alternative is to join name, families, rarity and description into one long string and search that, but this would allow accidental matches across the seams and would parse the description even when the name already answers. The cost of my choice is that the description may be parsed once per term instead of once per call, which seems acceptable for the handful of words a player types.

Exclusion fits the same loop. A term rejects the card when the result of DisplaysText equals its excluded flag: a plain term that is missing gives false and false, and an excluded term that is present gives true and true. For the card above, "drake -rare" passes the first term and is rejected by the second, whereas a similar card that displays "Common" and nowhere contains "rare" is accepted. Today both cards are refused, because the literal phrase "drake -rare" is in neither. Matching remains by substring, so "-rare" also hides a card whose text merely contains those letters inside a longer word.

The minus needs care, because card descriptions probably contain things like "-2". Treating every leading minus as exclusion would turn a search for a penalty into its opposite. I therefore require a letter right after it; "-2" and a lone "-" stay plain terms and are looked up as typed. What does change is a filter such as "-pierre", which today finds a hyphenated name and from now on hides it. That is the price of the syntax. Apart from such terms, a phrase that matches today still matches, since a string containing the phrase contains each of its words.

Blank input also deserves a decision. An empty filter yields no terms, the loop never runs and the card is accepted, which is probably what the contains helper already answers for an empty string. A filter of only spaces now behaves the same way instead of looking for literal spaces. Splitting does require a non-null string; a null probably never arrives here, but that is worth checking on the calling side.

The signatures stay as they are, and the TradingCardAsset overload keeps forwarding, so both entry points gain the behaviour. TextCardFilter adds a filter that passes its keyword to CardWithText; whether that keyword is already a single word still has to be checked, though a single word works just as well, including an excluded one. Tests should pin down terms met by different strings, reversed word order, an excluded term that is present and one that is absent, "-2" as plain text, and blank input. The comment at the top also has to describe terms instead of one text tried in turn.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a card matches free search text and sorts cards for display. CardWithText tries
- * the text against several displayed strings in turn. Ordering sorts with one shared comparer that
- * keeps no state, so a single static instance serves every call.
+ * Decides whether a card matches free search text and sorts cards for display. CardWithText splits
+ * the text into terms, each of which must be found in the card's displayed strings or, with a
+ * leading minus, be absent from them. Ordering sorts with one shared comparer that keeps no state,
+ * so a single static instance serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using com.pelnerix.omg.data;
 
 public static class CardCollectionFiltering {
+    const char ExclusionPrefix = '-';
     static readonly CardActionPointOrderer CardActionPointOrder = new CardActionPointOrderer();
 
     public static bool CardWithText(TradingCardAsset tradingCard, string nameFilter) {
@@ -17,25 +19,43 @@
     }
 
     /// <summary>
+    /// Returns true when the card satisfies every whitespace-separated term of the filter. A plain
+    /// term must be displayed somewhere on the card, a term such as "-dragon" must not be. A filter
+    /// without any term accepts every card.
+    /// </summary>
+    public static bool CardWithText(CardDataAsset card, string nameFilter) {
+        string[] terms = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms) {
+            // Only a minus before a letter excludes, so "-2" can still be searched for as text.
+            bool excluded = term.Length > 1 && term[0] == ExclusionPrefix && Char.IsLetter(term[1]);
+            string text = excluded ? term.Substring(1) : term;
+            if (DisplaysText(card, text) == excluded) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns true at the first hit, checking the localized name, then each summon family, then
     /// the rarity, then the parsed description, all ignoring case and accents.
     /// </summary>
-    public static bool CardWithText(CardDataAsset card, string nameFilter) {
-        if (StringUtility.ContainsIgnoreCaseAndAccent(i18n.DisplayedName(card), nameFilter)) {
+    static bool DisplaysText(CardDataAsset card, string text) {
+        if (StringUtility.ContainsIgnoreCaseAndAccent(i18n.DisplayedName(card), text)) {
             return true;
         }
         CardData data = card.Data;
         IEnumerable<SummonFamily> families = data.GetSummonFamilies();
         foreach (SummonFamily family in families) {
-            if (StringUtility.ContainsIgnoreCaseAndAccent(i18n.DisplayedText(family), nameFilter)) {
+            if (StringUtility.ContainsIgnoreCaseAndAccent(i18n.DisplayedText(family), text)) {
                 return true;
             }
         }
-        if (StringUtility.ContainsIgnoreCaseAndAccent(i18n.DisplayedText(data.Rarity), nameFilter)) {
+        if (StringUtility.ContainsIgnoreCaseAndAccent(i18n.DisplayedText(data.Rarity), text)) {
             return true;
         }
         string description = CardViewHelper.ParseCardDescription(card);
-        if (StringUtility.ContainsIgnoreCaseAndAccent(description, nameFilter)) {
+        if (StringUtility.ContainsIgnoreCaseAndAccent(description, text)) {
             return true;
         }
         return false;
